A period summary holds its driving paths at the start and at the half step. All it can say about the two sides is whether they are equal. Report code that wants to tell readers what moved in between cannot tell a different set of activities from a different path count or truncation state. Let the summary say which aspects differ, in agreement with existing equality.

PeriodSummaryDrivingPaths pairs a start and a halfStep info, and its typed Equals compares one pair with another: start against start, halfStep against halfStep. Nothing on the pair relates its own two sides. A caller can write start.Equals(halfStep), but that is a single bool. The info's Equals joins _isTruncated, _numActivities, the activities and _numPaths with &&, so it stops at the first mismatch and the reason is lost. A report sentence such as "the driving activities changed" cannot rest on that answer, because a changed path count alone also gives false.

I want the answer to keep all four aspects apart, and several can differ at once, so a flags enum fits better than a single "first difference" value. CompareTo is no substitute: it gives an ordering, not a cause. Separate bool members on the pair would also work, but they would spread one comparison over four names and make "nothing changed" awkward to ask. The field comparison belongs in PeriodSummaryDrivingPathsInfo, where the equality already reads those fields. I keep that helper internal and expose one public method on the pair, ChangesAtHalfStep, which fixes the direction as start to half step.

Agreement with equality matters most. If the activities were compared by reference, or with another comparer, the two sides could be equal and still be reported as changed. So the helper uses GenericEqualityERIntrinsic for the activities and _numPaths.Equals for the path count, just as the comparer-free Equals does. The result is then None exactly when start.Equals(halfStep) is true. The helper does no short-circuiting, so the activities are compared even when the counts already differ; that is the price of a complete answer.

Take a start with _isTruncated false and _numActivities 3, and a half step that matches except that _isTruncated is true. Today start.Equals(halfStep) gives false and no more; the new method gives Truncation. If instead the count goes from 3 to 4 and the activities differ with it, while the rest matches, equality again gives false, but the new result is ActivityCount combined with Activities, numeric value 6. Truncation is worth its own flag: when either side is truncated, its activities are probably only part of the whole, so a caller may want to word an activity difference more carefully. I leave that judgement to the caller, since the flags only state what the stored fields show.

Neither side may be null, and I add no new handling for that; the pair's own Equals already calls straight into start and halfStep. Equals keeps its body, so existing callers get the results they get today. Tests should pin each flag on its own, one combination, and None for two separately built infos with equal content, which guards against a reference comparison. One more check should assert that None and start.Equals(halfStep) agree across all those cases.

@@ -93,6 +93,21 @@
       && _numActivities == obj._numActivities
       && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(_activities, obj._activities)
       && _numPaths.Equals(obj._numPaths);
+
+    /// <summary>
+    /// Names every field that differs between this info and a later one. Compares each field as
+    /// Equals(PeriodSummaryDrivingPathsInfo) does, so None means that the two are equal.
+    /// </summary>
+    internal DrivingPathsChanges ChangesTo(PeriodSummaryDrivingPathsInfo later)
+    {
+      var changes = DrivingPathsChanges.None;
+      if (_isTruncated != later._isTruncated) changes |= DrivingPathsChanges.Truncation;
+      if (_numActivities != later._numActivities) changes |= DrivingPathsChanges.ActivityCount;
+      if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(_activities, later._activities))
+        changes |= DrivingPathsChanges.Activities;
+      if (!_numPaths.Equals(later._numPaths)) changes |= DrivingPathsChanges.PathCount;
+      return changes;
+    }
 
     public override bool Equals(object obj) =>
       obj is PeriodSummaryDrivingPathsInfo other && Equals(other);
@@ -180,6 +195,24 @@
 
     public override bool Equals(object obj) =>
       obj is PeriodSummaryDrivingPaths other && Equals(other);
+
+    /// <summary>
+    /// Tells what differs between start and halfStep. None means that the two are equal.
+    /// </summary>
+    public DrivingPathsChanges ChangesAtHalfStep() => start.ChangesTo(halfStep);
+  }
+
+  /// <summary>
+  /// The aspects in which two driving-path infos can differ. Several can be set at once.
+  /// </summary>
+  [Flags]
+  public enum DrivingPathsChanges
+  {
+    None = 0,
+    Truncation = 1,
+    ActivityCount = 2,
+    Activities = 4,
+    PathCount = 8
   }
 
   [Serializable]
